In the compact review form, the mapper/package entry and the project entry each carry their own copy of the same Id and Name attributes, forwarding code included. Nothing ties the copies together, so a change to one can silently leave the other behind, and the two entry kinds would then disagree in the XML.

State the mapping once for both. Existing code that uses either type must still compile and see the same values, and attribute names and values must stay as they are. Only the position of attributes within a project element may shift.

DataReviewItemVO and DataReviewProjectItemVO both derive directly from ReviewItemBaseVO, and both declare Identifier as the Id attribute and Name as the Name attribute. The four accessors in one class match the four in the other exactly: each getter returns the base property and each setter assigns it. The classes differ only in what comes on top. One adds ProjectIdentifier as the Project attribute, the other adds a Layouts count. Everything else is the same text written twice.

The copies exist because of how this file separates storage from XML. As its opening comment says, the base keeps the values out of serialization, and derived classes re-declare them with new to attach names. That scheme is sound, but it makes every derived item repeat whatever it wants written. Two items that want identical names have no common place to say so, because their nearest shared ancestor is the one that deliberately writes nothing.

The cost is drift. If someone renames the attribute on one class, or adds a default value or a comment about its meaning to one of them, the other keeps compiling and serializing with the old rule. No compiler check links the two. The result would be a review document in which a mapper and a project describe the same kind of identifier differently, and that would show up only when something reads the document.

I want a layer between ReviewItemBaseVO and the two compact items that owns Id and Name. I call it DataReviewItemBaseVO, which follows the naming of ReviewItemBaseVO and sits next to the types that use it. It hides Identifier and Name with new, just as the two items do today, and forwards to the same storage. The items then declare only what is their own.

The obvious alternative is to put the attributes straight on ReviewItemBaseVO. That does not work, because ReviewItemVO shares that base and writes the same values as plain elements, according to the opening comment. Naming them Id and Name as attributes at the root would push the compact form's choice onto the element form. The base has to stay silent, so the shared names belong one level lower.

Another option is to let the project entry derive from DataReviewItemVO. That saves a class, but it gives projects the Project attribute as well. Today a ProjectIdentifier set on a project is never written, and the comment on that class says so explicitly. Inheriting from the mapper entry would start writing it whenever it is set, which changes the document, and it would also make a project pass as a mapper entry in code.

I make the new layer abstract. Nothing should create an item that has only an identifier and a name, and only its derived types are meant to appear as entries. XmlSerializer accepts an abstract class in the inheritance chain as long as it never has to instantiate it. It does have to be public, because a public class cannot derive from a less accessible one, and the serializer works with public types.

Take a project with Identifier "P1", Name "Main" and Layouts 3. With the present declarations its attributes are Id="P1", Name="Main" and Layouts="3". With the shared layer the same three attributes come out with the same values, two of them contributed by the parent. If ProjectIdentifier is also set to "X", it is still left out in both cases, because neither the project entry nor the new layer re-declares it.

A mapper entry with Identifier "M7", Name "Orders" and ProjectIdentifier "P1" gives Id="M7", Name="Orders" and Project="P1" today, and gives the same afterwards. Code that holds the object as ReviewItemBaseVO and reads Identifier still gets "M7", because the forwarding property has no storage of its own. The value sits in exactly one field of the root class, whichever type is used to reach it.

One visible detail can move. The serializer handles inherited members before a type's own, so on a project element Id and Name now come ahead of Layouts, whereas today the count is probably written first, since it is a field and the others are properties. XML gives attribute order no meaning, and XmlSerializer matches attributes by name when it reads, so documents written before and after are interchangeable. Only a byte-for-byte comparison would notice, and whether anything does that still has to be checked.

Data contract serialization deserves the same thought, since the root marks its values for it too. There, members are ordered by inheritance level, so Layouts would move behind Name for projects, and in that format order does matter. These types are built around XmlSerializer attributes and the polymorphic hints are XmlInclude only, so I judge such use unlikely. It is worth a quick search for a DataContractSerializer over the project entry before this goes out.

For callers the source stays compatible. Member lookup on either item finds Identifier and Name on the nearest ancestor that declares them, which is the new layer, with the same type and accessors. Already compiled assemblies resolve those accessors up the hierarchy in the same way. The one thing that could tell the difference is reflection restricted to members declared on the item type itself, which would be an unusual thing to do with these classes.

The XmlInclude list on ReviewItemBaseVO needs no new entry. It exists so that concrete items are accepted where the root type is declared, and the abstract layer is never such an item; the serializer reaches it by walking up from the derived types. The comment there speaks of the four derived item types, though, and that stops being accurate once a fifth class derives from the root, so I reword it. The comments on both entries and the opening summary also need to say where Id and Name come from.

A test should serialize one entry of each kind and compare attributes by name rather than as raw text: Id, Name and Project for the mapper entry, and Id, Name and Layouts for the project, with Project absent even when ProjectIdentifier is set. It should then read a project whose attributes come in the order Layouts, Id, Name and expect all three values back. Finally, setting Identifier through the derived type and reading it through ReviewItemBaseVO pins down that both views share one value.

@@ -3,8 +3,9 @@
  * ReviewDataBaseVO and ReviewItemBaseVO keep their values in properties marked XmlIgnore and
  * IgnoreDataMember, so nothing is serialized from the base. The derived classes re-declare each
  * value with new, forward get and set to the base storage, and attach their own XML names.
- * DataReviewVO and its item types give a compact form with short names, while ReviewDataVO and
- * ReviewItemVO write the same data as plain elements. The other classes are flat field bags.
+ * DataReviewVO and its item types give a compact form with short names, and the item types share
+ * their Id and Name attributes through DataReviewItemBaseVO. ReviewDataVO and ReviewItemVO write
+ * the same data as plain elements. The other classes are flat field bags.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -108,29 +109,49 @@
    }
    #endregion
 
+   #region DataReviewItemBaseVO
+   /// <summary>
+   /// Common part of the compact item types: the Id and Name attributes, which forward to the
+   /// properties of ReviewItemBaseVO. It is abstract because only the derived types are meant to
+   /// appear as items.
+   /// </summary>
+   public abstract class DataReviewItemBaseVO : ReviewItemBaseVO
+   {
+      #region Properties
+
+      /// <summary>
+      /// Written as Id for every compact item type.
+      /// </summary>
+      [XmlAttribute("Id")]
+      public new string Identifier
+      {
+         get { return base.Identifier; }
+         set { base.Identifier = value; }
+      }
+
+      /// <summary>
+      /// Written as Name for every compact item type.
+      /// </summary>
+      [XmlAttribute("Name")]
+      public new string Name
+      {
+         get { return base.Name; }
+         set { base.Name = value; }
+      }
+
+      #endregion
+   }
+   #endregion
+
    #region DataReviewItemVO
    /// <summary>
-   /// Mapper and package entry written as Id, Name and Project attributes that forward to the base
-   /// properties.
+   /// Mapper and package entry. It inherits the Id and Name attributes and adds Project, which
+   /// forwards to the base property in the same way.
    /// </summary>
    [XmlRoot("Item")]
    [XmlType("Item")]
-   public class DataReviewItemVO : ReviewItemBaseVO
-   {
-      [XmlAttribute("Id")]
-      public new string Identifier
-      {
-         get { return base.Identifier; }
-         set { base.Identifier = value; }
-      }
-
-      [XmlAttribute("Name")]
-      public new string Name
-      {
-         get { return base.Name; }
-         set { base.Name = value; }
-      }
-
+   public class DataReviewItemVO : DataReviewItemBaseVO
+   {
       [XmlAttribute("Project")]
       public new string ProjectIdentifier
       {
@@ -142,34 +163,18 @@
 
    #region DataReviewProjectItemVO
    /// <summary>
-   /// Project entry that adds a Layouts count. It re-declares no ProjectIdentifier, and the base
-   /// one is XmlIgnore, so that value is never written for projects.
+   /// Project entry that inherits the Id and Name attributes and adds a Layouts count. Neither this
+   /// class nor DataReviewItemBaseVO re-declares ProjectIdentifier, and the one in ReviewItemBaseVO
+   /// is XmlIgnore, so that value is never written for projects.
    /// </summary>
    [XmlRoot("Project")]
    [XmlType("Project")]
-   public class DataReviewProjectItemVO : ReviewItemBaseVO
+   public class DataReviewProjectItemVO : DataReviewItemBaseVO
    {
       #region Fields
 
       [XmlAttribute("Layouts")]
       public int Layouts;
-
-      #endregion
-      #region Properties
-
-      [XmlAttribute("Id")]
-      public new string Identifier
-      {
-         get { return base.Identifier; }
-         set { base.Identifier = value; }
-      }
-
-      [XmlAttribute("Name")]
-      public new string Name
-      {
-         get { return base.Name; }
-         set { base.Name = value; }
-      }
 
       #endregion
    }
@@ -524,8 +529,9 @@
 
    #region ReviewItemBaseVO
    /// <summary>
-   /// XmlInclude lists the four derived item types so XmlSerializer can handle them where
-   /// ReviewItemBaseVO is declared.
+   /// XmlInclude lists the four concrete item types so XmlSerializer can handle them where
+   /// ReviewItemBaseVO is declared. The abstract DataReviewItemBaseVO needs no entry, because it is
+   /// never an item itself.
    /// </summary>
    [XmlInclude(typeof(ReviewItemVO))]
    [XmlInclude(typeof(DataReviewItemVO))]
